The qualifier picker's search only finds terms containing the typed text exactly, so different capitals or word order hide a qualifier that is in the list. Search should ignore case and find terms containing every typed word, in any order, so users don't miss qualifiers.

The Filter handler rejects a record when its Term does not contain SearchFilter, and Contains compares case-sensitively and treats the whole text as one phrase. With "pain" typed, "Chest pain" shows but "Pain, chronic" is hidden. With "pain chest" typed, even "Chest pain" is hidden, because that exact run of characters is not in it. Clinical terms mix capitals and comma-inverted wording, so the user has to guess how a term is written before the search helps.

I split the typed text into words in the SearchFilter setter and have the handler accept a Term only when every word occurs in it, using IndexOf with OrdinalIgnoreCase. Lowercasing both sides and keeping Contains would fix the capitals but not the word order. Splitting inside the handler would also work, but it would repeat the same split for every record, so I keep the words in a field that changes only with the filter text. Ordinal comparison stays closest to what Contains does today, with case as the only difference.

Both example filters change: "pain" now shows "Pain, chronic" as well as "Chest pain", and "pain chest" shows "Chest pain". Words still match inside longer words, so partial typing keeps working. A Term that holds the whole typed phrase also holds each of its words, so nothing found today is lost. Records with a null Term still always show.

An empty filter gives no words, so every record passes. Two edge results differ: a filter of only spaces now shows everything instead of just terms containing those spaces, and a null filter set after the handler is attached shows everything where Contains would throw. A test should pin down the two examples, the blank filter, the null Term, and that "pain knee" still hides "Chest pain". The comments describing the old matching have to change too.

@@ -1,7 +1,8 @@
 /*
  * Backs a qualifier picker. Setting QualifierRecords wraps the list in a collection view sorted by
  * Term and turns on search when there are more than 30 records. A non-empty SearchFilter attaches
- * a filter that hides records whose Term lacks that text, then refreshes the view. Save hands the
+ * a filter that hides records whose Term does not contain every word of that text, ignoring case
+ * and word order, then refreshes the view. Save hands the
  * whole list back through CloseCallback, and the records' IsSelected flags carry the choice. Close
  * passes null and sets IsClosing, so the receiver tells save from cancel by checking for null.
  */
@@ -20,6 +21,7 @@
     {
         private List<QualifierRecord> _qualifierRecords;
         private string _searchFilter;
+        private string[] _searchWords = new string[0];
         private bool _enableSearch;
 
         public System.Action<List<QualifierRecord>> CloseCallback { get; set; }
@@ -56,10 +58,11 @@
             set
             {
                 _searchFilter = value;
+                // A null separator array splits on any white space.
+                _searchWords = (value ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
                 // Once attached, the handler stays even after the filter is cleared. An empty
-                // filter then lets every record through, since every string contains the empty
-                // string.
+                // filter then lets every record through, since it has no words to look for.
                 if (!String.IsNullOrEmpty(SearchFilter))
                     AddFilter();
 
@@ -80,15 +83,16 @@
 
         /// <summary>
         /// An item stays accepted unless rejected here, so records with a null Term always show.
-        /// Contains is case-sensitive: with the filter "pain", "Chest pain" shows and "Pain,
-        /// chronic" is hidden.
+        /// Every word of the filter must occur in the Term, in any order and any case: "pain"
+        /// shows both "Chest pain" and "Pain, chronic", and "pain chest" shows only the first.
         /// </summary>
         private void Filter(object sender, FilterEventArgs e)
         {
             QualifierRecord qr = e.Item as QualifierRecord;
             if (qr == null)
                 e.Accepted = false;
-            else if (qr.Term != null && !qr.Term.Contains(SearchFilter))
+            else if (qr.Term != null &&
+                     !_searchWords.All(word => qr.Term.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
                 e.Accepted = false;
         }
 
